The sprite layout tests only ever lay out two images, and the sizing and placement steps copied from the window live inline in a single test, so no further layout case can reuse them. A wrong running offset that only appears from the third image onwards would pass unnoticed. So would a canvas whose unused area is not transparent, which would show up behind neighbouring icons in the stylesheet. I want the layout steps shared across tests, with cases for three images and for the empty area left beside smaller images, in both orientations.

Today the theory that checks sprite generation does everything in its own body. It imports a 32 by 16 red image and a 20 by 40 blue one. It then takes the window's sizing steps. Horizontally the width comes from GetTotalWidth and the height from GetMaxHeight; vertically the width comes from GetMaxWidth and the height from GetTotalHeight. It creates the Bitmap, wraps it in a CustomBitmap and walks the collection, recording CurrentX and CurrentY on each ImageInfo before calling Append. After that it asserts on the canvas size, the two offsets and three pixels. The steps are correct, but they are locked inside one test method.

With only two images, the layout is barely exercised. The second image always lands at the first image's extent: (0,16) vertically and (32,0) horizontally. An implementation that advanced the cursor by the extent of the last image only, rather than adding up, would still put the second image at the right place. So would one that reset the cursor to the first image's size. The gap only shows with a third image, whose offset has to be the sum of both earlier extents along the layout axis.

The second gap concerns the area of the canvas that no image covers. When the images differ in size across the layout axis, part of the canvas stays empty. Vertically that is the strip to the right of the narrower tall image. Horizontally it is the strip below the shorter wide image. For a CSS sprite that area should stay fully transparent, since any colour there can bleed into a neighbouring background position. Nothing checks it today. The existing pixel checks only sample pixels that an image covers.

I want to move the layout steps into a private helper, Generate, that takes the Orientation and returns the merged Bitmap for the caller to dispose. The body is exactly what the theory does now: the same choice between GetTotalWidth/GetMaxWidth and GetMaxHeight/GetTotalHeight, the same CustomBitmap, and the same loop that reads the offsets before Append. The comment explaining that ordering moves with it. The doc comment still points at MainWindow.GenerateSprite_Click, so a reader knows which code the helper mirrors. Returning the Bitmap instead of taking it as a parameter keeps the sizing inside the helper, which is the part the tests care about, and lets each test wrap the result in a using block as the theory already does.

I considered an alternative the code itself suggests: widening the existing theory with more InlineData columns to cover three images and the empty areas. But the third image needs a different set of imports, and the transparency checks need different sample points. Folding all of that into one parameter list would turn every row into a wall of numbers, and the rows would no longer read as separate claims. Separate tests that share the helper keep each assertion readable.

The existing theory keeps every assertion it has. Only its setup shrinks to a call to Generate inside the using block. Its comment about the canvas sizes (32 by 56 vertically, 52 by 40 horizontally) stays, because those sizes are still what it asserts. The line "The same steps as MainWindow.GenerateSprite_Click" moves into the helper's summary, where it is now true.

The first new case is a theory over both orientations with a third image: a 10 by 10 green square imported after the wide and tall ones. Vertically the canvas is max(32,20,10) = 32 wide and 16+40+10 = 66 tall, with the square at (0,56). Horizontally it is 32+20+10 = 62 wide and max(16,40,10) = 40 tall, with the square at (52,0). The test asserts the size and the square's offsets. It checks green at the square's first pixel and at its last one, offset plus 9 on both axes, so a shifted copy fails. It also checks blue at the tall image's last pixel, taken from tall.OffsetX + 19 and tall.OffsetY + 39. That is (19,55) vertically and (51,39) horizontally, the pixel directly before the square, so an overlap between the second and third image also fails.

To make the cumulative case concrete: with a layout that adds only the last image's extent, the square would sit at (0,40) vertically, not (0,56). That would overwrite the lower part of the blue image. The offset assertion and the green pixel at (0,56) would both catch it. Under the current two-image theory the same bug gives exactly the expected (0,16), so it passes.

The second new case is a theory over both orientations that imports the wide and tall images and samples two opposite corners of the uncovered strip. Vertically the tall image occupies x 0 to 19 from y 16, on a 32 by 56 canvas. So (20,16) and (31,55) are the first and last uncovered pixels. Horizontally the wide image covers x 0 to 31 for y 0 to 15, on a 52 by 40 canvas. So (0,16) and (31,39) bound the empty strip below it. For both points the test asserts an alpha of zero. I check alpha rather than the full ARGB value, because "transparent" is the requirement and the colour channels under zero alpha do not matter for the stylesheet. A fresh Bitmap of that size is probably 32-bit ARGB and starts zeroed, so the current code should already pass. The test pins that down against a future change that, for example, clears the canvas to a solid background.

Some edge cases are worth a thought. The square's colour is Color.Green, which is (0,128,0) with full alpha. It survives a PNG round trip exactly, just as red and blue already do in the existing checks. Every test still gets its own folder, because xUnit builds a new instance per test. Reusing the names wide.png and tall.png across tests is therefore safe, and Dispose still releases every imported image, because all of them go through Import. CustomBitmap is not disposed anywhere today, and the helper keeps that. Only the Bitmap reaches the caller, and the caller owns it.

I also want to sharpen the first import test a little. It checks the wide image's name, width and height, but for the tall one it only checks Measurements. Adding its Name, Width and Height makes clear that each ImageInfo reads its own file, not the first one imported. The new layout tests rely on exactly that.

Finally, the header comment currently says the layout test repeats the window's steps and then checks size, offsets and pixels. After the change there are several layout tests sharing one helper, and they also check the transparent gaps. I rewrite that sentence so it describes what the file does. No production names change. The helper is private to the test class, so nothing else in the program is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the sprite workflow on real PNG files. Each test instance writes solid-colour images into
  * its own temporary folder through Import and wraps them as ImageInfo objects in a shared
- * collection. The layout test repeats the window's sizing and placement steps with CustomBitmap,
- * then checks the canvas size, offsets and pixels. Dispose releases every imported image and then
- * deletes the folder recursively.
+ * collection. The layout tests run the window's sizing and placement steps through one helper
+ * with CustomBitmap, then check the canvas size, offsets, drawn pixels and the transparent area
+ * left beside images of different sizes. Dispose releases every imported image and then deletes
+ * the folder recursively.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,27 @@
             return info;
         }
 
+        /// <summary>
+        /// Lays out every imported image with the same steps as MainWindow.GenerateSprite_Click and
+        /// returns the merged canvas, which the caller disposes.
+        /// </summary>
+        private Bitmap Generate(Orientation orientation)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            int totalWidth = horizontal ? files.GetTotalWidth() : files.GetMaxWidth();
+            int totalHeight = horizontal ? files.GetMaxHeight() : files.GetTotalHeight();
+            var merged = new Bitmap(totalWidth, totalHeight);
+            var customBitmap = new CustomBitmap(merged, orientation);
+            foreach (ImageInfo info in files)
+            {
+                // The offsets are read before Append, so each image records where it is drawn.
+                info.OffsetX = customBitmap.CurrentX;
+                info.OffsetY = customBitmap.CurrentY;
+                customBitmap.Append(info.Image);
+            }
+            return merged;
+        }
+
         [Fact]
         public void ImportReadsNameAndSize()
         {
@@ -65,6 +87,9 @@
             Assert.Equal(32, wide.Width);
             Assert.Equal(16, wide.Height);
             Assert.Equal("32 px x 16 px", wide.Measurements);
+            Assert.Equal("tall.png", tall.Name);
+            Assert.Equal(20, tall.Width);
+            Assert.Equal(40, tall.Height);
             Assert.Equal("20 px x 40 px", tall.Measurements);
         }
 
@@ -86,24 +111,11 @@
             var wide = Import("wide.png", 32, 16, Color.Red);
             var tall = Import("tall.png", 20, 40, Color.Blue);
 
-            // The same steps as MainWindow.GenerateSprite_Click.
-            bool horizontal = orientation == Orientation.Horizontal;
             // Vertically the canvas is max(32,20)=32 wide and 16+40=56 tall, with the tall image
             // at (0,16). Horizontally it is 32+20=52 wide and max(16,40)=40 tall, with the tall
             // image at (32,0).
-            int totalWidth = horizontal ? files.GetTotalWidth() : files.GetMaxWidth();
-            int totalHeight = horizontal ? files.GetMaxHeight() : files.GetTotalHeight();
-            using (var merged = new Bitmap(totalWidth, totalHeight))
+            using (var merged = Generate(orientation))
             {
-                var customBitmap = new CustomBitmap(merged, orientation);
-                foreach (ImageInfo info in files)
-                {
-                    // The offsets are read before Append, so each image records where it is drawn.
-                    info.OffsetX = customBitmap.CurrentX;
-                    info.OffsetY = customBitmap.CurrentY;
-                    customBitmap.Append(info.Image);
-                }
-
                 Assert.Equal(width, merged.Width);
                 Assert.Equal(height, merged.Height);
                 Assert.Equal(0, wide.OffsetX);
@@ -117,5 +129,46 @@
                 Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(secondX + 19, secondY + 39).ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData(Orientation.Vertical, 32, 66, 0, 56)]
+        [InlineData(Orientation.Horizontal, 62, 40, 52, 0)]
+        public void GenerateSpriteAddsUpOffsetsOverThreeImages(Orientation orientation, int width, int height, int thirdX, int thirdY)
+        {
+            Import("wide.png", 32, 16, Color.Red);
+            var tall = Import("tall.png", 20, 40, Color.Blue);
+            var square = Import("square.png", 10, 10, Color.Green);
+
+            // The square's offset is the sum of both earlier extents along the layout axis, so a
+            // layout that advances by the wrong amount moves or overlaps it.
+            using (var merged = Generate(orientation))
+            {
+                Assert.Equal(width, merged.Width);
+                Assert.Equal(height, merged.Height);
+                Assert.Equal(thirdX, square.OffsetX);
+                Assert.Equal(thirdY, square.OffsetY);
+                Assert.Equal(Color.Green.ToArgb(), merged.GetPixel(thirdX, thirdY).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), merged.GetPixel(thirdX + 9, thirdY + 9).ToArgb());
+                // The tall image's last pixel sits directly before the square.
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(tall.OffsetX + 19, tall.OffsetY + 39).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(Orientation.Vertical, 20, 16, 31, 55)]
+        [InlineData(Orientation.Horizontal, 0, 16, 31, 39)]
+        public void GenerateSpriteLeavesUncoveredAreaTransparent(Orientation orientation, int firstX, int firstY, int lastX, int lastY)
+        {
+            Import("wide.png", 32, 16, Color.Red);
+            Import("tall.png", 20, 40, Color.Blue);
+
+            // Vertically nothing is drawn right of the 20 px tall image; horizontally nothing is
+            // drawn below the 16 px wide image. Both corners of that strip must stay transparent.
+            using (var merged = Generate(orientation))
+            {
+                Assert.Equal(0, merged.GetPixel(firstX, firstY).A);
+                Assert.Equal(0, merged.GetPixel(lastX, lastY).A);
+            }
+        }
     }
 }
